A search target reports every match of its expression, so a reviewer who wants one known phrase left readable, such as a public switchboard number, has to bend the target expression itself. Let each target carry exceptions, given as expressions or as plain phrases that follow the target's case setting. A match wholly covered by an exception must not be reported; one only partly covered still must be. Targets without exceptions should give the same results and the same JSON as today. Derived targets should be able to supply exceptions at construction. Storing exceptions in XML is not part of this.

GetSearchResults is the whole of the matching step. It runs TargetRegex.Matches over the text and adds one SearchResult for each Match, with no condition in between. Whatever the expression finds becomes a result, and the page worker walks the results of Search to place redactions. There is no point at which a target can say that a certain occurrence is harmless.

The only way round that today is to write the exception into the target expression with lookbehinds and lookaheads. That is workable for one exception and soon unreadable for several. It also mixes two questions that a reviewer thinks of separately: what kind of text is sensitive, and which known instances of it are public. I want the second question to have its own place on the target, so the first expression can stay simple.

I considered testing each match's own value against a list of allowed strings. That is shorter, but it loses the surroundings. A reviewer may want a surname redacted everywhere except where it is part of a street name, and the matched value is the same in both cases. Running the exceptions over the full text and comparing positions keeps the surroundings available, because an exception can include the words that tell the two cases apart.

The rule I settle on is containment: a target match is dropped only when a single exception match starts at or before it and ends at or after it. Mere overlap would be the wrong test for a redaction tool. If an exception touches only part of a sensitive string, some of that string is not known to be harmless, so it should still be reported. For the same reason I do not join two neighbouring exception matches to see whether together they cover the target; one of them has to cover it alone.

Take a target of \d{3}-\d{4} and the text "Switchboard 555-0100, cell 555-0123". The present loop gives two results, 555-0100 at index 12 and 555-0123 at index 27. With Switchboard 555-0100 as an exclusion, its match begins at 0 and ends at 20. The first number also ends at 20, so it is covered and left out. The second ends at 35, beyond the exclusion, so it is the one result that remains.

The partial case matters just as much. With a target of Smith\w* and the text "Smithson met Smith", the loop reports both words now. If the phrase Smith is excluded, its matches run from 0 to 5 and from 13 to 18. Smithson ends at 8, so it is not covered and stays in the results, while the lone Smith at 13 is covered exactly and goes. An overlap test would have let Smithson through unredacted.

Exclusions are a list of Regex, the type TargetRegex already has, so one mechanism serves both sides. Most exceptions will be plain phrases, though, and asking people to escape them by hand invites mistakes with dots and brackets. ExcludeText does the escaping. It takes over IgnoreCase and CultureInvariant from the target's options, so a phrase excluded from a case-insensitive target is itself case-insensitive. It reads the options at the moment of the call, so TargetRegex has to be set first, and a case switch written inline in the pattern does not show up in Options and is not carried over.

Construction needs some care. The constructor that takes a colour hands on to a new one that also takes exclusions, passing null, so derived classes that call the existing signatures compile and behave as before. The field starts with an empty list, which covers the parameterless constructor used for deserialization, and the setter turns null into an empty list. The search loop can therefore always walk the list without asking whether it exists.

The class goes through JSON, and a new public property would normally appear in every payload. I do not want that for targets that have no exclusions, since some consumer may be strict about the members it accepts. The serializer already honours a ShouldSerialize method named after the property, so the list is written only when it holds something. I prefer that to JsonIgnore, which would also stop exclusions from arriving through the API, probably the most useful way in.

XML is a different matter. The helper that writes targets out stores the id, name, regular expression and show-line flag, and it takes the expression from RegularExpression. That string comes from TargetRegex alone, so exclusions do not travel with it. I leave that format alone and say in the property's comment that exclusions are not part of the string, so nobody assumes otherwise. Storing them would need its own decision about the format.

BracketedTextSearchTarget overrides Search. If its override gets its matches from GetSearchResults, it picks up exclusions without further work; if it runs its own matching, exclusions have no effect there until it does the same. That still has to be checked. Putting the filter in GetSearchResults rather than in Search gives the overriding classes the best chance of inheriting it, since that is the protected method meant for them.

On cost, the exclusion matches are gathered once per call, before the target loop, rather than once per target match. With no exclusions the gathered list is empty, the coverage check returns false at once, and every match is added in the order the expression finds it. Comparing each target match with every exclusion match is quadratic in principle, but both counts should be small on a page of text, and a sorted structure would only make the rule harder to read.

Tests should pin down the switchboard example, the Smithson example, and an exclusion whose bounds equal the target match exactly, since both comparisons are inclusive. They should also show that a target without exclusions yields the same values as TargetRegex.Matches, that ExcludeText treats a phrase such as "a.b" literally and follows the target's case option, and that the JSON holds an Exclusions member only when the list has entries. A last case should set the property to null and then search, expecting the unfiltered results.

@@ -21,12 +21,19 @@
 
         protected SearchTarget(
             System.Guid id, Regex targetRegex, List<ExemptionCode> exemptionCodes, bool showLine, TrapezeColour displayColour)
+            :this(id, targetRegex, exemptionCodes, showLine, displayColour, null)
+        {
+        }
+
+        protected SearchTarget(
+            System.Guid id, Regex targetRegex, List<ExemptionCode> exemptionCodes, bool showLine, TrapezeColour displayColour, List<Regex> exclusions)
         {
 
             this.Id = id;
             this.TargetRegex = targetRegex;
             this.displayColour = displayColour;
             this.ShowLine = showLine;
+            this.Exclusions = exclusions;
             if (exemptionCodes == null)
             {
                 this.ExemptionCodes = new List<ExemptionCode>();
@@ -42,7 +49,8 @@
         public System.Guid Id { get; set;}
 
         /// <summary>
-        /// Returns the search results for this target in the specified text.
+        /// Returns the search results for this target in the specified text,
+        /// leaving out the matches that are covered by an exclusion.
         /// </summary>
         public virtual IEnumerable<SearchResult> Search(string text)
         {
@@ -54,7 +62,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets the regular expression for the redaction.
+        /// Gets the regular expression for the redaction. The exclusions are not part of it.
         /// </summary>
         public string RegularExpression
         {
@@ -62,6 +70,27 @@
             {
                 return TargetRegex.ToString();
             }
+        }
+
+        List<Regex> exclusions = new List<Regex>();
+
+        /// <summary>
+        /// Gets or sets the expressions for text that is to be left alone even though the target matches it.
+        /// A target match is left out only when a single exclusion match covers all of it, so an
+        /// exclusion may include the surrounding words that tell harmless text apart.
+        /// </summary>
+        public List<Regex> Exclusions
+        {
+            get { return this.exclusions; }
+            set { this.exclusions = value ?? new List<Regex>(); }
+        }
+
+        /// <summary>
+        /// Tells the JSON serializer to write the exclusions only when there are any.
+        /// </summary>
+        public bool ShouldSerializeExclusions()
+        {
+            return this.exclusions.Count > 0;
         }
 
         TrapezeColour displayColour;
@@ -104,19 +133,62 @@
         public Regex TargetRegex {get; set;}
 
         /// <summary>
+        /// Adds an exclusion for a literal phrase, using the case sensitivity of the target expression.
+        /// </summary>
+        public void ExcludeText(string text)
+        {
+            RegexOptions options = TargetRegex.Options & (RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            this.exclusions.Add(new Regex(Regex.Escape(text), options));
+        }
+
+        /// <summary>
         /// Returns a collection of SearchResults based on the matching results
-        /// of applying the redaction expression to the specified text.
+        /// of applying the redaction expression to the specified text,
+        /// without the matches that are covered by an exclusion.
         /// </summary>
         protected List<SearchResult> GetSearchResults(string text)
         {
             List<SearchResult> results;
 
             results = new List<SearchResult>();
+            List<Match> exclusionMatches = FindExclusionMatches(text);
             foreach (Match match in TargetRegex.Matches(text))
             {
-                results.Add(new SearchResult(match));
+                if (!IsCovered(match, exclusionMatches))
+                {
+                    results.Add(new SearchResult(match));
+                }
             }
             return results;
         }
+
+        private List<Match> FindExclusionMatches(string text)
+        {
+            List<Match> exclusionMatches = new List<Match>();
+            foreach (Regex exclusion in this.exclusions)
+            {
+                foreach (Match match in exclusion.Matches(text))
+                {
+                    exclusionMatches.Add(match);
+                }
+            }
+            return exclusionMatches;
+        }
+
+        private static bool IsCovered(Match targetMatch, List<Match> exclusionMatches)
+        {
+            int targetEnd = targetMatch.Index + targetMatch.Length;
+            foreach (Match exclusionMatch in exclusionMatches)
+            {
+                // A partly covered match is still reported, as the rest of it may be sensitive.
+                if (exclusionMatch.Index <= targetMatch.Index
+                    && exclusionMatch.Index + exclusionMatch.Length >= targetEnd)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
